The Nb_O2 trace can only ever be copied from a calculation named DZDQ, because that name is written out separately in the dependency setup, the lookup and the error message. A setup that runs a second or differently named dQ calculation cannot feed this trace. Users want to choose the source calculation through a public SourceCalculationName setting, with DZDQ as the default so existing setups are unchanged. Blank names should be refused. A source of the wrong kind should be reported by name and cancel processing, as a missing source already does, instead of showing an exception dump.

Today the trace is tied to one parent name, written out in three places. AddDependencies passes the literal "DZDQ" to base.AddDependency. PreCalculate passes the same literal to Parents.Find, and it also builds the missing-parent message as testObj.Alias + "DZDQ". A comment in AddDependencies already warns that the two lookups must agree. That agreement is kept only by hand, and there is no way to point this trace at a dQ calculation stored under any other name. The task is to make that name a real option without changing what the default produces.

The option is one private string field, m_sSourceName, which starts at a public constant DefaultSourceName holding "DZDQ". A public SourceCalculationName property exposes it. AddDependencies, the Parents.Find call and the missing-parent message all read the field, so the three uses cannot drift apart any more. I considered a constructor overload that takes the name. But the framework probably builds calculations through the parameterless constructor, and an overload would also be a stock addition of little use. A settable property fits the way Settings and the other configuration on this class are assigned one value at a time in the constructor.

The setter has to reject values that could never name a calculation. A null, empty or all-blank value throws ArgumentException and leaves the current name as it was. Any other value is trimmed before it is stored, so " DZDQ2 " and "DZDQ2" mean the same source. I use Trim().Length rather than a newer string helper so that the check stays with calls this code base already makes safely. The throw happens at configuration time, which is the right moment to fail. It is better than a silent "Unable to find calculation" message much later.

A name that can be changed brings a mistake the fixed literal made unlikely: pointing the trace at something that is not a CDZHRdQ. Today PreCalculate does an explicit cast. For an object of another type, the cast throws an InvalidCastException. The catch prints the generic exception text, returns 1 and does not cancel processing. m_dQ keeps its earlier value, which is null after PostCalculate or at first use. Every cycle in Calculate then throws on the null reference and prints its own exception dump. Once users can type the name themselves, that cascade becomes a likely result of a typo, so this part of the behaviour has to change as well.

The lookup therefore stores the result of Parents.Find in an object and converts it with as. If the object is null, the existing missing-parent message is shown, 1 is counted and processing is cancelled, exactly as before, except that the message now ends with the configured name. If the object exists but the conversion gives null, a new message says the calculation alias plus name is not a Dual Zone Heat Release dQ calculation. That path also counts 1, cancels and returns early. The logging hand-off and SetDataSize(m_dQ) still run only after a valid parent is known. The catch block stays for anything else that might throw.

Take an alias of "A" and the default name. Today a missing parent prints "*** ERROR *** Unable to find calculation ADZDQ" one level deeper, returns 1 and cancels. With the new code that output is the same, character for character. Now suppose SourceCalculationName is set to "DZDQ2" and no calculation has that name. The message becomes "Unable to find calculation ADZDQ2", also with a return of 1 and a cancel. If "DZDQ2" exists but is some other kind of calculation, the old code would have printed an exception dump with no cancel and then one error per cycle. The new code prints one named message, returns 1 and cancels, so Calculate is never reached.

The name must be set before AddDependencies runs. Both AddDependencies and PreCalculate read the field at call time, so changing it between them would declare one parent and search for another. That case stays visible, because the search simply reports the new name as missing and cancels. I do not add a lock that freezes the name after AddDependencies. The framework may call AddDependencies again when a calculation list is rebuilt, and a lock could get in the way of a legitimate reconfiguration. The property's summary states the ordering rule instead.

Several comments become false and need mending. The file header says the values come from the parent "found as DZDQ" and that AddDependencies declares "the DZDQ parent". The AddDependencies summary speaks of "the DZDQ dependency". The comment above AddDependency claims that the literal must match the lookup. The PreCalculate summary says only a missing parent cancels, and that an exception yields 1 without a cancel. The comment above the cast says a wrong type throws and is not cancelled. Each of these is rewritten to describe the configurable name and the new handling of a wrong type. Calculate and PostCalculate need no change, because they only use m_dQ.

A caller will notice three things. There is the new public property and the public constant. A wrong-type source now cancels processing instead of producing an exception dump. And the missing-parent message carries whatever name was configured. With the default name, the dependency name, the lookup, the message text and the return values are all exactly as they are now.

Tests should confirm that a freshly constructed instance reports "DZDQ" and finds a parent registered under that name. They should check that null, "" and "   " each throw and leave the previous name in place. They should show that surrounding spaces are trimmed. A missing custom-named parent should yield the alias-plus-name message, a return of 1 and a cancel. A parent of the wrong type should yield the new message, a return of 1 and a cancel, with Data left unsized.

@@ -1,8 +1,9 @@
 /*
  * Produces a per-cycle trace named Nb_O2 in the "Dual Zone Heat Release" group, taking every value
- * from the parent calculation found as "DZDQ". The constructor sets name, type, group and unit and
- * registers 52 global properties. AddDependencies declares the DZDQ parent, and PreCalculate
- * resolves it into m_dQ, forwards logging and sizes Data. Calculate then copies m_dQ.GetNb_O2 for
+ * from the parent calculation named by SourceCalculationName ("DZDQ" unless configured otherwise).
+ * The constructor sets name, type, group and unit and registers 52 global properties.
+ * AddDependencies declares that parent, and PreCalculate resolves it into m_dQ, checks that it is a
+ * CDZHRdQ, forwards logging and sizes Data. Calculate then copies m_dQ.GetNb_O2 for
  * each cycle, and PostCalculate drops the reference. Errors never propagate as exceptions; each
  * method returns how many it met.
  */
@@ -23,6 +24,40 @@
         /// and counts one error per cycle if it is not.
         /// </summary>
         private CDZHRdQ			 m_dQ			= null;
+
+        /// <summary>
+        /// The parent name used when none is configured. It is the name this trace has always
+        /// been copied from.
+        /// </summary>
+        public const string		 DefaultSourceName	= "DZDQ";
+
+        /// <summary>
+        /// Name of the parent calculation the trace is copied from. AddDependencies and
+        /// PreCalculate both read it, so they always agree on the parent.
+        /// </summary>
+        private string			 m_sSourceName	= DefaultSourceName;
+
+        /// <summary>
+        /// The calculation whose Nb_O2 trace is copied; it must be a CDZHRdQ. Set it before
+        /// AddDependencies runs, because a change afterwards makes PreCalculate look for a parent
+        /// that was never declared. A null, empty or blank value throws ArgumentException and
+        /// leaves the name unchanged. Surrounding spaces are trimmed.
+        /// </summary>
+        public string SourceCalculationName
+        {
+            get
+            {
+                return m_sSourceName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The source calculation name must not be empty.", "value");
+                }
+                m_sSourceName = value.Trim();
+            }
+        }
 
 
 
@@ -69,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the base class's error count plus the count from adding the DZDQ dependency. A
-        /// thrown exception raises the total by one.
+        /// Returns the base class's error count plus the count from adding the dependency on
+        /// SourceCalculationName. A thrown exception raises the total by one.
         /// </summary>
         public override int AddDependencies(CTestObject testObj, CCalculationCollection calcList, CCalculations calculations, CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -80,9 +115,9 @@
             {
                 iRet += base.AddDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
 
-                // The name "DZDQ" here must match the lookup in PreCalculate, or the parent will
-                // not be found there.
-                iRet += base.AddDependency(testObj, "DZDQ", calcList, calculations, globalProperties, display, iIndentLevel);
+                // PreCalculate looks up the same configured name, so the parent found there is the
+                // one declared here as long as SourceCalculationName is not changed in between.
+                iRet += base.AddDependency(testObj, m_sSourceName, calcList, calculations, globalProperties, display, iIndentLevel);
             }
             catch (Exception ex)
             {
@@ -99,8 +134,8 @@
 
         # region overloaded methods
         /// <summary>
-        /// On success it leaves m_dQ set and Data sized, and returns 0. A missing parent yields 1
-        /// plus a cancel, and an exception yields 1 without a cancel.
+        /// On success it leaves m_dQ set and Data sized, and returns 0. A missing parent, or one
+        /// that is not a CDZHRdQ, yields 1 plus a cancel, and an exception yields 1 without a cancel.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -108,12 +143,21 @@
             try
             {
 
-                // A found object of any other type makes the explicit cast throw. The catch below
-                // counts that as one error, and processing is not cancelled.
-                m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
+                // Converted without an explicit cast, so that a found object of another type is
+                // reported by name and cancels processing, just like a missing one.
+                object oParent = Parents.Find(m_sSourceName, testObj);
+                m_dQ = oParent as CDZHRdQ;
+                if (oParent != null && m_dQ == null)
+                {
+                    display("*** ERROR *** Calculation " + testObj.Alias + m_sSourceName + " is not a Dual Zone Heat Release dQ calculation",
+                            iIndentLevel + 1);
+                    iRet++;
+                    CancelProcessing(display, iIndentLevel);
+                    return iRet;
+                }
                 if (m_dQ == null)
                 {
-                    display("*** ERROR *** Unable to find calculation " + testObj.Alias + "DZDQ",
+                    display("*** ERROR *** Unable to find calculation " + testObj.Alias + m_sSourceName,
                             iIndentLevel + 1);
                     iRet++;
 
